The export that lists the variants containing a given part leaves no record of what it does. When it fails, nothing says which part was being exported or how far through the variant list it got. A variant with no key or name, or a part with no variants at all, passes in silence and is only noticed by someone reading the PDF.

Make each export traceable through the standard .NET trace output: start, finish with duration, failure with the progress reached, incomplete variants, and an empty list. The PDF and the exceptions callers receive must stay as they are.

Export currently stores its two arguments in Dil and VariantyList and calls CreateDataPage, and that is all. If anything goes wrong inside that call, the exception leaves with no mention of the part or the variant involved. The row number does exist, as the local nCislo in FillContent, but it is lost as soon as the stack unwinds. That is the main gap: the one value that would locate a bad record is known at the moment of failure and then thrown away.

The second gap is quieter. The loop takes each Varianty as it comes, and Nazev goes straight into AddFormattedText. A variant whose Nazev is an empty string therefore probably gives a numbered row with a blank cell, and Klic is most likely treated the same way. An empty list skips the loop and goes on to the closing paragraph. Neither case is an error, and I don't want to make it one, but both usually hint at a data problem that deserves a line somewhere.

For the output I use System.Diagnostics.Trace. Nothing in the code I am touching uses a logger, and a logging package would be a heavy addition for one exporter. Trace is in the standard library, separates information, warning and error, and lets the host decide where the text goes. Its calls only compile in when TRACE is defined, which is the default for SDK-style projects; the project settings still have to be checked for that.

To carry the progress out of the loop I add a private field, nRadek, which FillContent sets right after nCislo is incremented and Export resets to 0 at the start. Wrapping each row in its own try block would also work, but then a failure before the first row would need separate handling. With the field, a single catch in Export covers everything CreateDataPage does, and 0 means that no variant row was begun. The catch writes the error and uses a bare throw, so the same exception object reaches the caller. This relies on CreateDataPage running FillContent before it returns, which is probably so given how the fields are handed over, but is worth confirming in the base class.

Tracing must not introduce failures of its own. A null part or a null list reaches CreateDataPage today, so the start message reads Oznaceni through a null-conditional and writes the word null when there is no list to count. Values are passed as format arguments and never pasted into the format string, so a brace in a part's label cannot break the message.

Take a part with Oznaceni "D-12" and three variants, the second having an empty Nazev. Today the export finishes and leaves no trace. Afterwards there is a start line with 3 variants, a warning that row 2 is incomplete together with its Klic, and a closing line with 3 variant rows and the elapsed milliseconds. If the third list element is null instead, a NullReferenceException escapes both now and later, but the trace then says the export failed after starting 3 of 3 variant rows.

The null element fails slightly earlier than before, because my check reads oVarianta.Klic ahead of AddRow. The exception type is the same and the document is unusable either way, so I accept that. The check uses IsNullOrWhiteSpace, since a name made of spaces looks just as blank on paper. One warning per incomplete row is fine for a list meant to be read on a page.

A test can attach its own TraceListener and pin down four things: a clean list gives exactly a start and a finish message, an incomplete variant gives one warning with its row number, an empty list gives one warning, and a null element gives an error message while the original exception still arrives. The engine spec calls Export with a part and a list, and that signature does not change.

@@ -4,9 +4,12 @@
  * for the boxed title and builds the table's heading row. FillContent reads VariantyList, appends
  * one numbered row per variant and then a closing count line. Both methods share the table and
  * headerFrame fields, so the table has to exist before rows are added. ExportEngineSpec calls
- * CreateDocument on this exporter before Export.
+ * CreateDocument on this exporter before Export. The course of an export is written to
+ * System.Diagnostics.Trace: start, finish, failure, incomplete variants and an empty list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Shapes;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -23,16 +26,36 @@
     {
         protected SelbeVan.Dily Dil;
         protected List<Varianty> VariantyList;
+        // Number of the variant row started last; 0 until FillContent starts the first one.
+        private int nRadek;
 
         /// <summary>
         /// Both fields are set before CreateDataPage because CreatePage uses Dil in the title and
         /// FillContent iterates VariantyList; a null list would throw in the foreach.
+        /// A failure is traced with the number of rows started and then rethrown unchanged.
         /// </summary>
         public void Export(Dily aDil, List<Varianty> aVariantyList)
         {
             Dil = aDil;
             VariantyList = aVariantyList;
-            CreateDataPage();
+            nRadek = 0;
+            // Null-safe reads, so that tracing itself never fails on a missing part or list.
+            var oznaceni = aDil?.Oznaceni;
+            var pocet = aVariantyList == null ? "null" : aVariantyList.Count.ToString();
+            Trace.TraceInformation("ExportDil2Varianty: start, Dil '{0}', variants: {1}", oznaceni, pocet);
+            var stopky = Stopwatch.StartNew();
+            try
+            {
+                CreateDataPage();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExportDil2Varianty: Dil '{0}' failed after starting {1} of {2} variant rows: {3}: {4}",
+                    oznaceni, nRadek, pocet, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ExportDil2Varianty: done, Dil '{0}', {1} variant rows in {2} ms",
+                oznaceni, nRadek, stopky.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -139,6 +162,13 @@
                 // VariantyList.Count, the number printed below; for three variants the rows read
                 // 1, 2, 3 and the count reads 3.
                 nCislo++;
+                nRadek = nCislo;
+                // The row is still printed; the trace only tells which variant needs attention.
+                if (string.IsNullOrWhiteSpace(oVarianta.Klic) || string.IsNullOrWhiteSpace(oVarianta.Nazev))
+                {
+                    Trace.TraceWarning("ExportDil2Varianty: row {0} is incomplete, Klic '{1}', Nazev '{2}'",
+                        nCislo, oVarianta.Klic, oVarianta.Nazev);
+                }
                 var newRow = table.AddRow();
                 newRow.TopPadding = 1.5;
                 newRow.Cells[0].Shading.Color = Colors.White;
@@ -156,6 +186,11 @@
                 newRow.Cells[2].Format.Alignment = ParagraphAlignment.Left;
                 paraNazev.AddFormattedText(oVarianta.Nazev, TextFormat.NotBold);
 
+            }
+            if (nCislo == 0)
+            {
+                Trace.TraceWarning("ExportDil2Varianty: no variants for Dil '{0}', the table has no data rows",
+                    Dil?.Oznaceni);
             }
             // Uses the same side borders as the spacer in CreatePage, but adds a 0.3mm bottom
             // border that closes the box around the whole listing.
